AgeGroupEntityBase spells out the raw assignment of its eleven persistent fields three times: in both constructors that take all column values and in CopyFrom. The step that throws away the cached exercises is likewise written twice, in SaveChilds and UndoChanges. A column or reset rule changed in one place can easily be missed in another, and the compiler says nothing. Please have each of these two rules stated once, so the class is safer to extend. Behaviour must stay as it is: constructor signatures, copied values, the absence of change events and the order of steps.

The two constructors that accept every column value have identical bodies. Each assigns eleven backing fields, from `_ageGroupID` to `_objectChangedUserID`, straight from its parameters. CopyFrom then assigns the same eleven fields a third time, this time from another AgeGroupEntityBase. That makes thirty-three assignment lines for one piece of knowledge, namely which fields make up the persistent state of an age group.

The weakness shows when a column is added. If I add a parameter to a constructor and forget the assignment, the code still compiles and the field silently keeps whatever it held before. If I forget the field in CopyFrom, the code also compiles, and a copied object simply lacks that value. Nothing ties the three lists together.

A smaller repetition concerns the exercise cache. SaveChilds and UndoChanges both call `cacheExerciseLstObj.ClearComplete()` and then set `cacheExerciseLstObj.IsLoaded` to false. The two steps belong together: judging by the comments beside them, the flag is what makes the next read fetch the stored state. A cache that is emptied but still marked as loaded would probably look like an age group without exercises.

I want one private method, `assignPersistentFields`, that takes the eleven values and writes the backing fields. Both constructors pass their parameters to it, and CopyFrom passes the fields of its source object. A second private method, `discardCachedExercises`, performs the two cache steps in their present order.

The obvious alternative for the constructors is to chain one to the other with `this(...)`. I decide against it because they do not call the same base constructor: one calls `base(database)`, the other `base(loadingFromDatabase, database)`. Chaining would mean assuming that `base(database)` equals the two-argument form with some fixed flag. That would have to be checked in the base class first, and a shared method for the assignments needs no such assumption. Each constructor keeps its own base call, and the assignments still run after it.

I also considered going through the public properties instead of the fields, which would need no new method. That would alter behaviour, because the comment in CopyFrom says the fields are copied raw, without validation or change events. The new method therefore writes to the underscore fields only, and I say so in its summary, so that nobody later swaps in the properties for tidiness.

For CopyFrom, an overload that takes an AgeGroupEntityBase would make the call shorter, but it would need its own list of eleven assignments, which is the duplication I want to remove. Passing the eleven source fields as arguments still names each of them, yet it gains something real. Once a column becomes a parameter of the shared method, every caller that does not supply it fails to compile. The remaining silent mistake is a missing assignment inside that single method.

Take a constructor call with the name "U12", an `ageFrom` of 10, an `ageTo` of 12 and a `sequenceNumber` of 3. Under the present lines `_name` becomes "U12", `_ageFrom` 10, `_ageTo` 12 and `_sequenceNumber` 3, each through its own statement in the constructor. Under the new lines the same values travel as arguments and end in the same fields. With null for `ageTo`, `_ageTo` is null both times, since the parameter keeps the type `int?`.

Copying that object gives the same picture. Today CopyFrom reads 10 from the source's `_ageFrom` and stores it in its own, and afterwards it does so through the shared method. The `picture` parameter is an array reference, so source and copy still share one array, just as the comment above the assignments states. If the argument is null, the cast lets it pass and the first field access on it throws NullReferenceException, now as before.

One difference in evaluation is worth a thought. At present CopyFrom reads and writes field by field, while the new call reads all eleven source fields before it writes any. That matters only if writing one field could affect reading another, and plain field access has no such effect. Even an object copied onto itself ends with the values it started with.

The new risk is argument order. `ageGroupID`, `objectCreatedUserID` and `objectChangedUserID` are all Guids, and the created and changed timestamps are both DateTime, so a swap would compile. I keep the parameter order identical to the constructors' signature, which lets the two constructor calls repeat their own parameter list. In CopyFrom I put one argument on each line, so that the order is easy to compare.

For the cache I leave ClearCacheExerciseLstObj alone. It looks similar, but it calls `Clear()` and not `ClearComplete()`, and the two names suggest different treatment of entries marked for deletion. Folding it in would need a parameter or a change in behaviour, and neither is worth saving one line. What differs between the two other callers also stays with them: SaveChilds still raises `propertyChanged("ExerciseLstObj", false)` after the reset, and UndoChanges still goes on to `base.UndoChanges()`.

The comments need a little care. The German remark about which records get removed describes `ClearComplete()`, so it moves to the summary of the shared method along with that call. The remark in SaveChilds about the next read of ExerciseLstObj explains why the reset happens there, so it stays. The comments in CopyFrom and UndoChanges remain true as written. Both new methods are private, so no caller has to change, and subclasses gain nothing that they could override.

A test should pin down the mapping more than anything else. I would build an object through each of the two constructors with eleven distinguishable values, in particular three different Guids and two different timestamps, and check every property. Then I would copy it with CopyFrom, check the same eleven values, and assert that `Picture` is the same array instance. For the cache, a test should add an exercise, call UndoChanges and confirm that `ExerciseLstObj.IsLoaded` is false when no Database is attached, since a read with a Database probably loads the list again.

@@ -67,17 +67,7 @@
 		                          Guid ageGroupID, string name, int ageFrom, int? ageTo, byte[] picture, byte sequenceNumber, bool objectIsDeleted, DateTime objectCreatedDateTime, Guid objectCreatedUserID, DateTime objectChangedDateTime, Guid objectChangedUserID)
 			: base(database)
 		{
-			_ageGroupID = ageGroupID;
-			_name = name;
-			_ageFrom = ageFrom;
-			_ageTo = ageTo;
-			_picture = picture;
-			_sequenceNumber = sequenceNumber;
-			_objectIsDeleted = objectIsDeleted;
-			_objectCreatedDateTime = objectCreatedDateTime;
-			_objectCreatedUserID = objectCreatedUserID;
-			_objectChangedDateTime = objectChangedDateTime;
-			_objectChangedUserID = objectChangedUserID;
+			assignPersistentFields(ageGroupID, name, ageFrom, ageTo, picture, sequenceNumber, objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID);
 		}
 
 		/// <summary>
@@ -87,6 +77,17 @@
 		public AgeGroupEntityBase(bool loadingFromDatabase, Database database,
 		                          Guid ageGroupID, string name, int ageFrom, int? ageTo, byte[] picture, byte sequenceNumber, bool objectIsDeleted, DateTime objectCreatedDateTime, Guid objectCreatedUserID, DateTime objectChangedDateTime, Guid objectChangedUserID)
 			: base (loadingFromDatabase, database)
+		{
+			assignPersistentFields(ageGroupID, name, ageFrom, ageTo, picture, sequenceNumber, objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID);
+		}
+
+		/// <summary>
+		/// The one place that writes all persistent fields at once. It assigns the backing fields
+		/// and not the properties, so nothing is validated and no change events are raised.
+		/// The parameter order is the same as in the constructors above.
+		/// </summary>
+		private void assignPersistentFields(
+		                          Guid ageGroupID, string name, int ageFrom, int? ageTo, byte[] picture, byte sequenceNumber, bool objectIsDeleted, DateTime objectCreatedDateTime, Guid objectCreatedUserID, DateTime objectChangedDateTime, Guid objectChangedUserID)
 		{
 			_ageGroupID = ageGroupID;
 			_name = name;
@@ -484,6 +485,17 @@
 		}
 
 		/// <summary>
+		/// Verwirft die gecachten Übungen nach dem Speichern bzw. beim Rückgängigmachen und
+		/// kennzeichnet die Liste als nicht nachgeladen.
+		/// nur die gelöschten und nicht aktuellen Datensätze werden entfernt
+		/// </summary>
+		private void discardCachedExercises()
+		{
+			cacheExerciseLstObj.ClearComplete();
+			cacheExerciseLstObj.IsLoaded = false;
+		}
+
+		/// <summary>
 		/// Fügt dem AgeGroupEntity ein weiteres ExerciseEntity hinzu
 		/// </summary>
 		public virtual ExerciseEntity AddToExerciseLstObj(ExerciseEntity _exercise)
@@ -519,11 +531,9 @@
 				_exercise.Save();
 				_exercise.Database = _exercise.Database.RootDatabase;
 			}
-			// nur die gelöschten und nicht aktuellen Datensätze werden entfernt
-			cacheExerciseLstObj.ClearComplete();
 			// After the children are saved, the cache is cleared and marked unloaded, so the next
 			// ExerciseLstObj read returns the stored state.
-			cacheExerciseLstObj.IsLoaded = false;
+			discardCachedExercises();
 			propertyChanged("ExerciseLstObj", false);
 
 			// This class's children are handled before the base class's children.
@@ -566,8 +576,7 @@
 		{
 			// The exercise cache is discarded and marked unloaded before the base undo runs, so
 			// the next access reloads it from the database.
-			cacheExerciseLstObj.ClearComplete();
-			cacheExerciseLstObj.IsLoaded = false;
+			discardCachedExercises();
 			return base.UndoChanges();
 		}
 
@@ -583,17 +592,18 @@
 			// AgeGroupEntityBase. Fields are copied raw, without validation or change events, and
 			// the picture array is shared rather than duplicated.
 			AgeGroupEntityBase _ageGroupEntityBase = (AgeGroupEntityBase)abstractBusinessObject;
-			_ageGroupID = _ageGroupEntityBase._ageGroupID;
-			_name = _ageGroupEntityBase._name;
-			_ageFrom = _ageGroupEntityBase._ageFrom;
-			_ageTo = _ageGroupEntityBase._ageTo;
-			_picture = _ageGroupEntityBase._picture;
-			_sequenceNumber = _ageGroupEntityBase._sequenceNumber;
-			_objectIsDeleted = _ageGroupEntityBase._objectIsDeleted;
-			_objectCreatedDateTime = _ageGroupEntityBase._objectCreatedDateTime;
-			_objectCreatedUserID = _ageGroupEntityBase._objectCreatedUserID;
-			_objectChangedDateTime = _ageGroupEntityBase._objectChangedDateTime;
-			_objectChangedUserID = _ageGroupEntityBase._objectChangedUserID;
+			assignPersistentFields(
+				_ageGroupEntityBase._ageGroupID,
+				_ageGroupEntityBase._name,
+				_ageGroupEntityBase._ageFrom,
+				_ageGroupEntityBase._ageTo,
+				_ageGroupEntityBase._picture,
+				_ageGroupEntityBase._sequenceNumber,
+				_ageGroupEntityBase._objectIsDeleted,
+				_ageGroupEntityBase._objectCreatedDateTime,
+				_ageGroupEntityBase._objectCreatedUserID,
+				_ageGroupEntityBase._objectChangedDateTime,
+				_ageGroupEntityBase._objectChangedUserID);
 
 			// After the base copy, the object state is taken from the source. The copy constructor
 			// instead keeps its own state.
